The period posting flags and the record-status codes held as plain constants only ever appear as bare numbers when a process writes them to a log or error message. Someone diagnosing a skipped posting or an ignored row has to look up what 2 or 3 means. We want readable text available for both sets of codes, number included, with unexpected values clearly marked. Existing constants and comparisons must stay as they are.

PeriodPostStatus and OperaRecordStatusEnum are static classes of numeric constants, not enums. That suits the comparisons made with them, but it leaves nothing to print: a flag or status put into a message comes out as a digit. The nominal posting code tests PeriodPostFlag against year, current and comp, so whether a balance moves hangs on this number, and a message carrying it should say what it means. The gap is worse for flag 2, because the constants are 1, 3 and 4 and even someone reading the class finds no name for it.

The tempting fix is to turn both classes into enums and rely on ToString. I rule that out because callers compare the constants directly with numeric values, such as PeriodPostFlag < PeriodPostStatus.comp and RecordStatus == OperaRecordStatusEnum.Alive, and those would stop compiling without casts. The names would not read well either: year and comp say little in a log. So I keep every constant with its type and value, and give each class a Describe method next to the codes it explains. The text lives with the values, and each process does not have to invent its own wording.

Both methods put the number first and the meaning in brackets, so a reader can still match the message to the stored value. Today a flag of 2 prints as "2"; PeriodPostStatus.Describe(2) gives "2 (prior period)". A record status of 2 also prints as "2" today, and OperaRecordStatusEnum.Describe(2) gives "2 (deleted)", so the two meanings of the same digit can no longer be confused. A status of 7, which neither constant covers, gives "7 (not recognised)".

Status 3 needs care. OperaRecordStatusEnum only has Alive and Deleted, yet several queries filter with != Deleted, which lets a 3 through, so it is a legitimate value to meet in a message. I take it from RecordStatusEnum.Completed instead of adding another constant, and call it completed. Describe there accepts an int, so a short column value widens without a cast. Unknown values must not throw: a method used while reporting a problem should not cause a second one, so the default branch returns text. One limit is that these are ordinary methods, so they belong in messages built after rows are loaded, not inside a database query, which probably could not translate them.

Nothing calls the methods yet, so no existing message changes; the processes can adopt them where they already report a flag or status. A test should pin the text for flags 1 to 4 and statuses 1 to 3, plus one unknown value for each, for instance 0 and 7. It should also pass a short to the status method, since that is the type of its constants.

@@ -69,6 +69,22 @@
         public const int year = 1;
         public const int current = 3;
         public const int comp = 4;
+
+        /// <summary>
+        /// The flag with its meaning, for log and error messages. Never throws on an unknown flag.
+        /// </summary>
+        public static string Describe(int flag)
+        {
+            switch (flag)
+            {
+                case year: return flag + " (prior year)";
+                // No process compares with the prior period by name, so 2 has no constant.
+                case 2: return flag + " (prior period)";
+                case current: return flag + " (current period)";
+                case comp: return flag + " (next period or later)";
+                default: return flag + " (not recognised)";
+            }
+        }
     }
 
     public enum Month
@@ -86,6 +102,22 @@
     {
         public const short Alive = 1;
         public const short Deleted = 2;
+
+        /// <summary>
+        /// The stored code with its meaning, for log and error messages. Never throws on an
+        /// unknown code.
+        /// </summary>
+        public static string Describe(int recordStatus)
+        {
+            switch (recordStatus)
+            {
+                case Alive: return recordStatus + " (live)";
+                case Deleted: return recordStatus + " (deleted)";
+                // 3 has no constant here, but rows filtered with != Deleted can still carry it.
+                case (int)RecordStatusEnum.Completed: return recordStatus + " (completed)";
+                default: return recordStatus + " (not recognised)";
+            }
+        }
     }
 
     /// <summary>
